The client tests are fragile in two ways. Every error case is packed into one test that compares a single list of six codes, so when one call misbehaves the failure doesn't say which one. Several tests also read completion events by a fixed index, so an extra or missing event can slip through unnoticed. Only the case where both transfer rules fail is covered. I'd like each failing call in its own test, exact checks on the whole sequence of completion events, and coverage of each rule failing alone and of a file that passes the rules.

Each test builds its own client and collects the Progress, TransferComplete and Exception events into three lists, and most tests upload setup files through Envoyer. Envoyer calls Upload, and a successful upload adds one TransferComplete entry. Later assertions have to step over those setup entries. Download_RapatrieLeFichier reads `_termines[1]`, Copy_CopieSurLeServeur also reads `_termines[1]`, and CombineFile_JoinLesMorceauxDansLOrdreNaturel reads `_termines[3]`. Each of these checks one position and ignores everything else in the list.

That is weaker than it looks. If Download raised TransferComplete twice, index 1 could still hold Direction.Download and the test would pass. If the operation raised nothing at all, the test fails with an index-out-of-range error rather than a message about directions. The fix is to compare the whole list of directions against the expected sequence. For the download test that sequence is Upload then Download, which also pins the count at two. I'll put this in one small helper that converts `_termines` to directions and compares with Assert.Equal, the same way GetListeFichiers_DonneLesFichiersParNom already compares file names. The comments that explain the indices then become false, so I'll reword them to describe the sequence.

The larger problem is Erreurs_SignaleesParLEvenementException. It runs seven failing calls one after another and compares `_erreurs` with a six-element list of codes. If the Copy call started reporting PROBLEME_CONNEXION, the only symptom would be a list mismatch at position four. You would then have to count back through the calls to find the culprit. The calls also share state. The second Deplacer uses a fresh client from Outils.Client(), and its silence is only proven by counting: seven calls produce six codes. A failed download that raised two events while the other failed download raised none would keep the list unchanged and hide both faults.

I'll split the test into one Fact per failing call. Each Fact checks that exactly one code arrives, that it is the expected one, and that nothing completed. That is a second helper, VerifierErreur, which takes a CodesErreur, casts it to int the way the existing assertions do, and compares it with Assert.Single(_erreurs). Then it asserts that `_termines` is empty. Every check from the old test survives. The old test also checked the order of the six codes, but that order only followed the order of the calls. Each call now has its own test, so what that order implied is checked per call. Because Assert.Single is used, each case is stricter than before: a call that reports twice now fails.

The unsubscribed client gets its own test, and its claim can now be stated directly. The fresh client's Deplacer returns false, and both `_erreurs` and `_termines` of the test instance stay empty. Before, this was only inferred from a count.

Two of the split cases need a setup upload. These are the download into a local folder that does not exist and the combine into a missing remote folder. For both I'll call `_termines.Clear()` after Envoyer, as the old test did once for all calls, so VerifierErreur's empty-completions check only judges the failing call. The upload outside Racine needs no setup, because Outils.Fichier writes the local source directly. I'll add `Assert.False(File.Exists(distant))` there, and a matching check for the copy target in the absent-source copy case. Both are sharpenings that follow from the call having failed.

The combine case needs chunks to exist, otherwise it could fail for a different reason. I'll keep the upload of "morceaux/1" with the content "un", as the old test had, and target "absent/video.mp4" under the test folder. The download case only needs some remote file, so it uploads "video.mp4" instead of reusing the chunk path.

The transfer rules are the other gap. Upload_RefuseUnFichierHorsRegles sets TailleMaxOctet to 5 and Extensions to ".mov", then sends "video.mp4" with the content "trop long pour la règle". Written by File.WriteAllText in UTF-8, that content is 24 bytes, because "è" takes two. So both rules fail and the expected code is the OR of TAILLE_MAX_DEPASSE and EXTENSION_NON_GEREE. That checks that flags combine, but not that each rule works alone. A size check that always failed, or an extension check that ignored its list, would go unnoticed as long as the other rule also fired.

I'll turn this test into a Theory with three rows. With (5, ".mov") both rules fail and both flags are expected, which is today's case. With (5, ".mp4") only the size fails, so only TAILLE_MAX_DEPASSE is expected. With (1000, ".mov") only the extension fails, so only EXTENSION_NON_GEREE is expected. I avoid a limit near 24 so the rows don't depend on whether the comparison is strict. The expected value is passed as a CodesErreur. An OR of enum constants is a constant expression, so it is valid in InlineData, and the cast to int happens inside VerifierErreur. The max size parameter is an int, and the old code assigned the literal 5 to TailleMaxOctet, so an int argument assigns the same way. This assumes CodesErreur is a public enum, which the cast and the | operator in the existing test suggest.

The opposite case is not covered at all: a file that satisfies both rules must still go through. I'll add Upload_AccepteUnFichierDansLesRegles. It sets a 1000-byte limit and ".mp4", uploads "dans la règle", reads the file back from the server disk, and expects a single Upload completion and no errors. Without it, a rule check that rejects everything would pass every rule test.

Deplacer_RemplaceLaCible checks the files but never checks that the move raised no error. I'll add `Assert.Empty(_erreurs)`, as Delete_Et_SupprimerDossier does after its successful calls. I won't assert completion events there, because nothing in the test shows whether Deplacer raises TransferComplete. Copy and CombineFile get the same empty-errors check along with their direction sequences. Their old tests asserted a Copy or Combine completion, and a failed operation would not leave the expected file contents anyway.

Here is how one example changes. In the copy test today, `_termines` holds [Upload, Copy], and the test reads index 1 and finds Copy. If Copy completed twice, giving [Upload, Copy, Copy], it still passes. With the new check the expected sequence is Upload, Copy and the list has three entries, so it fails and reports the mismatch. For the rules, under the old test a size check that compared against the wrong value would still produce both flags in the single two-rule case and pass. The row (1000, ".mov") expects EXTENSION_NON_GEREE alone, so a stray TAILLE_MAX_DEPASSE flag now makes it fail.

Nothing outside this class changes. Outils keeps its members and signatures, so the manager tests that rely on Unique, Fichier, Client and Racine compile and behave as before. The new test names describe the scenario and the expected code, so a failure in the runner already says which call and which code are involved. The assembly attribute that disables parallel runs still applies, and each split test still uses its own unique remote folder, so splitting adds no cross-test interference.

@@ -67,6 +67,19 @@
             return _dossier + distant;
         }
 
+        private void VerifierDirections(params Direction[] attendues)
+        {
+            // The whole sequence is compared, so an extra or missing completion is caught too.
+            Assert.Equal(attendues, _termines.ConvertAll(t => t.Direction));
+        }
+
+        private void VerifierErreur(CodesErreur attendu)
+        {
+            // Exactly one failure is reported, with the expected code, and nothing completes.
+            Assert.Equal((int)attendu, Assert.Single(_erreurs).CodeErreur);
+            Assert.Empty(_termines);
+        }
+
         [Fact]
         public void Upload_EnvoieLeFichierEtCreeLesDossiers()
         {
@@ -79,17 +92,32 @@
             Assert.Empty(_erreurs);
         }
 
-        [Fact]
-        public void Upload_RefuseUnFichierHorsRegles()
-        {
-            _client.ReglesTransfert = new Regles { TailleMaxOctet = 5, Extensions = new List<string> { ".mov" } };
-
+        [Theory]
+        [InlineData(5, ".mov", CodesErreur.TAILLE_MAX_DEPASSE | CodesErreur.EXTENSION_NON_GEREE)]
+        [InlineData(5, ".mp4", CodesErreur.TAILLE_MAX_DEPASSE)]
+        [InlineData(1000, ".mov", CodesErreur.EXTENSION_NON_GEREE)]
+        public void Upload_RefuseUnFichierHorsRegles(int tailleMax, string extension, CodesErreur attendu)
+        {
+            _client.ReglesTransfert = new Regles { TailleMaxOctet = tailleMax, Extensions = new List<string> { extension } };
+
+            // The content is 24 bytes in UTF-8: over 5, under 1000.
             string distant = Envoyer("video.mp4", "trop long pour la règle");
 
             Assert.False(File.Exists(distant));
-            Assert.Empty(_termines);
-            // Both rules fail, and the codes are flags combined with |.
-            Assert.Equal((int)(CodesErreur.TAILLE_MAX_DEPASSE | CodesErreur.EXTENSION_NON_GEREE), Assert.Single(_erreurs).CodeErreur);
+            // Each failing rule adds its own flag, and the flags are combined with |.
+            VerifierErreur(attendu);
+        }
+
+        [Fact]
+        public void Upload_AccepteUnFichierDansLesRegles()
+        {
+            _client.ReglesTransfert = new Regles { TailleMaxOctet = 1000, Extensions = new List<string> { ".mp4" } };
+
+            string distant = Envoyer("video.mp4", "dans la règle");
+
+            Assert.Equal("dans la règle", File.ReadAllText(distant));
+            VerifierDirections(Direction.Upload);
+            Assert.Empty(_erreurs);
         }
 
         [Fact]
@@ -104,8 +132,8 @@
 
             Assert.Equal("à rapatrier", File.ReadAllText(local));
             Assert.NotEmpty(_progres);
-            // Index 1, because the upload in Envoyer already added the completion at index 0.
-            Assert.Equal(Direction.Download, _termines[1].Direction);
+            // The upload in Envoyer completes first, then the download, and nothing else.
+            VerifierDirections(Direction.Upload, Direction.Download);
             Assert.Empty(_erreurs);
         }
 
@@ -119,6 +147,7 @@
 
             Assert.False(File.Exists(source));
             Assert.Equal("nouveau", File.ReadAllText(cible));
+            Assert.Empty(_erreurs);
         }
 
         [Fact]
@@ -130,8 +159,9 @@
 
             Assert.Equal("à copier", File.ReadAllText(source));
             Assert.Equal("à copier", File.ReadAllText(_dossier + "copie.mp4"));
-            // Index 1 follows the completion of the upload of the source.
-            Assert.Equal(Direction.Copy, _termines[1].Direction);
+            // The upload of the source completes first, then the copy.
+            VerifierDirections(Direction.Upload, Direction.Copy);
+            Assert.Empty(_erreurs);
         }
 
         [Fact]
@@ -145,8 +175,9 @@
 
             // The chunks are joined in natural order 1, 2, 10, not text order 1, 10, 2.
             Assert.Equal("un-deux-dix", File.ReadAllText(_dossier + "video.mp4"));
-            // Index 3 follows the three chunk uploads.
-            Assert.Equal(Direction.Combine, _termines[3].Direction);
+            // The three chunk uploads complete first, then the combination.
+            VerifierDirections(Direction.Upload, Direction.Upload, Direction.Upload, Direction.Combine);
+            Assert.Empty(_erreurs);
         }
 
         [Fact]
@@ -202,31 +233,82 @@
             _client.Dispose();
         }
 
-        [Fact]
-        public void Erreurs_SignaleesParLEvenementException()
-        {
-            string distant = Envoyer("morceaux/1", "un");
-            // The completion of the setup upload is removed, so Assert.Empty only judges the
-            // failing calls.
+        // Each failing call has its own test, so a wrong code names the call that produced it.
+
+        [Fact]
+        public void Deplacer_SourceAbsente_SignaleDeplacementFichier()
+        {
+            Assert.False(_client.Deplacer(_dossier + "absent.mp4", _dossier + "b.mp4"));
+
+            VerifierErreur(CodesErreur.DEPLACEMENT_FICHIER);
+        }
+
+        [Fact]
+        public void Deplacer_ClientSansAbonne_NeSignaleRienIci()
+        {
+            // This fresh client has no handlers attached, so its failure reaches none of this
+            // test's lists.
+            Assert.False(Outils.Client().Deplacer(_dossier + "absent.mp4", _dossier + "b.mp4"));
+
+            Assert.Empty(_erreurs);
+            Assert.Empty(_termines);
+        }
+
+        [Fact]
+        public void Download_FichierAbsent_SignaleProblemeConnexion()
+        {
+            _client.Download(_dossier + "absent.mp4", Path.Combine(Path.GetTempPath(), Outils.Unique()));
+
+            VerifierErreur(CodesErreur.PROBLEME_CONNEXION);
+        }
+
+        [Fact]
+        public void Download_DossierLocalAbsent_SignaleProblemeConnexion()
+        {
+            string distant = Envoyer("video.mp4", "un");
+            // The completion of the setup upload is removed, so VerifierErreur only judges the
+            // failing call.
             _termines.Clear();
 
-            Assert.False(_client.Deplacer(_dossier + "absent.mp4", _dossier + "b.mp4"));
-            // This fresh client has no handlers attached, so its failure adds nothing to _erreurs.
-            // That is why seven calls give six codes.
-            Assert.False(Outils.Client().Deplacer(_dossier + "absent.mp4", _dossier + "b.mp4"));
-            _client.Download(_dossier + "absent.mp4", Path.Combine(Path.GetTempPath(), Outils.Unique()));
             // The local folder under the temporary path is never created, so this fails on the
             // local side.
             _client.Download(distant, Path.Combine(Path.GetTempPath(), Outils.Unique(), "video.mp4"));
-            // A target outside Racine is expected to fail. Like both failed downloads, it is
+
+            VerifierErreur(CodesErreur.PROBLEME_CONNEXION);
+        }
+
+        [Fact]
+        public void Upload_HorsRacine_SignaleProblemeConnexion()
+        {
+            // A target outside Racine is expected to fail. Like the failed downloads, it is
             // reported as PROBLEME_CONNEXION.
-            _client.Upload(Outils.Fichier("a.mp4", "a"), "/etc/" + Outils.Unique() + ".mp4");
+            string distant = "/etc/" + Outils.Unique() + ".mp4";
+
+            _client.Upload(Outils.Fichier("a.mp4", "a"), distant);
+
+            Assert.False(File.Exists(distant));
+            VerifierErreur(CodesErreur.PROBLEME_CONNEXION);
+        }
+
+        [Fact]
+        public void Copy_SourceAbsente_SignaleCopierFichier()
+        {
             _client.Copy(_dossier + "absent.mp4", _dossier + "copie.mp4");
+
+            Assert.False(File.Exists(_dossier + "copie.mp4"));
+            VerifierErreur(CodesErreur.COPIER_FICHIER);
+        }
+
+        [Fact]
+        public void CombineFile_DossierCibleAbsent_SignaleCombinerFichier()
+        {
+            Envoyer("morceaux/1", "un");
+            _termines.Clear();
+
             // The target folder does not exist, so the chunks cannot be combined there.
             _client.CombineFile(_dossier + "morceaux", _dossier + "absent/video.mp4");
 
-            Assert.Equal(new[] { (int)CodesErreur.DEPLACEMENT_FICHIER, (int)CodesErreur.PROBLEME_CONNEXION, (int)CodesErreur.PROBLEME_CONNEXION, (int)CodesErreur.PROBLEME_CONNEXION, (int)CodesErreur.COPIER_FICHIER, (int)CodesErreur.COMBINER_FICHIER }, _erreurs.ConvertAll(e => e.CodeErreur));
-            Assert.Empty(_termines);
+            VerifierErreur(CodesErreur.COMBINER_FICHIER);
         }
     }
 }
